The cleaner only works when Windows sits on drive C with its standard folder layout. Every Start Menu folder, Public desktop shortcut, Program Files folder and the shared licensing folder is a fixed `C:\...` path. On a machine where Windows is on another drive, or where ProgramData or Program Files have been moved, those leftovers are quietly left behind while the log still reports each step as cleaned.

The per-user AppData cleanup has a similar gap. It is skipped entirely when the legacy Shell Folders registry value is missing.

The cleanup should find these locations from the running system. On a standard machine it must still reach exactly the same folders it reaches today.

Today the run mixes two ways of finding places on disk. Registry-driven directories go through DeleteDirFromHKLMConfigDir, which reads locations from the installed keys. Everything else is written out literally:
- the four Start Menu folders and the desktop app's Start Menu folder under `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`;
- the three shortcuts under `C:\Users\Public\Desktop`;
- the desktop app folder under `C:\Program Files (x86)`;
- the eight product folders under `C:\Program Files\Autodesk`;
- the AdLM R14 folder under `C:\Program Files\Common Files`.

Nothing in the method asks Windows where those folders actually are.

The consequence is easy to trace. On a system installed to D:, the all-users Start Menu is `D:\ProgramData\Microsoft\Windows\Start Menu\Programs`. The call `DeleteDirectorySafe(@"C:\ProgramData\...\Autodesk PowerMill 2018")` then targets a path that probably does not exist, so it most likely does nothing. The step-3 log line still says the Start Menu was cleaned. The same holds for the Public desktop, both Program Files roots and Common Files. The user is told the machine is clean when the visible leftovers — shortcuts and program folders — are all still there.

The fix I want is to resolve each root once, at the top of the run, and build every file-system path from those roots plus the relative names that are in the arrays today. The relative parts stay character for character. For example, "Autodesk PowerShape 2018" stays as it is, but is joined with `Path.Combine` onto the resolved Start Menu root instead of carrying its own `C:\` prefix.

For the shared folders, `Environment.GetFolderPath` with `CommonPrograms` and `CommonDesktopDirectory` gives the all-users Start Menu\Programs folder and the Public desktop directly.

Program Files needs more care, and this is where the obvious shortcut is wrong. A 32-bit process asking for `SpecialFolder.ProgramFiles` on 64-bit Windows gets `C:\Program Files (x86)`. Using that value would move the eight product folders and the AdLM folder to the wrong tree whenever the cleaner is built as x86 or AnyCPU-prefer-32-bit.

The environment variables `ProgramW6432` and `CommonProgramW6432` are set for both 32-bit and 64-bit processes on 64-bit Windows and always name the native folders. So I read those first. If they are absent, as on 32-bit Windows, I fall back to `SpecialFolder.ProgramFiles` and `SpecialFolder.CommonProgramFiles`, which are then the only such folders. For the desktop app, `SpecialFolder.ProgramFilesX86` is the right source; on 32-bit Windows it probably just returns the plain Program Files folder, which is where such an app would live there.

Every lookup needs a safety net. `GetFolderPath` returns an empty string when the folder does not exist, and an environment variable can be missing. I do not want `Path.Combine` to produce a relative path that resolves against the working directory, which is exactly the hazard the existing AppData comment warns about.

So a small local `Func`, in the same lambda style as `setProgress` and `addProgress`, accepts a resolved value only if it is non-empty and rooted. Otherwise it returns the old `C:\` literal. The worst case is therefore exactly today's behaviour, never something new and relative.

I place the resolution at the start of the `try` block rather than before it. The method's contract is that any exception is logged and 100 is reported. Keeping the environment and shell-folder lookups inside the `try` preserves that even in the unlikely case one of them throws.

The per-user AppData step already reads a location from the system, but from the legacy Shell Folders key, which Windows keeps only for compatibility. When either value is missing, the code currently skips the desktop app's AppData folder altogether.

To serve the same goal, I fall back to `SpecialFolder.LocalApplicationData` and `SpecialFolder.ApplicationData` when the registry value is empty. Both describe the same user the HKCU key belongs to, so the target does not change. The existing empty check stays after the fallback, because `GetFolderPath` itself can return an empty string.

Example one, a standard 64-bit machine with a 64-bit process:
- `CommonPrograms` is `C:\ProgramData\Microsoft\Windows\Start Menu\Programs` and `ProgramW6432` is `C:\Program Files`.
- The first menu entry becomes `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerShape 2018`, and the Ultimate folder becomes `C:\Program Files\Autodesk\PowerMill Ultimate 2018`.
- Both are identical to the present literals.

With a 32-bit process on the same machine, `SpecialFolder.ProgramFiles` would be the x86 folder. But `ProgramW6432` still yields `C:\Program Files`, so the Ultimate folder is the same path again. The desktop app folder comes out as `C:\Program Files (x86)\Autodesk\Autodesk Desktop App`, also unchanged.

Example two, Windows on D: with default names:
- The present code targets `C:\Users\Public\Desktop\Autodesk PowerMill Ultimate 2018.lnk` and probably finds nothing.
- The new code targets `D:\Users\Public\Desktop\Autodesk PowerMill Ultimate 2018.lnk`, which is where the shortcut actually is.
- The AdLM R14 folder likewise moves to `D:\Program Files\Common Files\Autodesk Shared\AdLM\R14` when `cleanSharedComponents` is set.

Several things stay exactly as they are:
- The order of operations: killing the desktop app processes before deleting its folder, and stopping the licensing service before the shared folder goes.
- The progress values and every log text.
- Every registry deletion.

The five `C:\` forms that remain are only fallbacks. The comments need mending where they now lie. The program-files comment says all entries are under the 64-bit Program Files "on drive C", and the AppData comment explains the empty check without the fallback. The header comment gains a sentence on where the roots come from.

I deliberately leave the registry side alone. Those keys are not drive-dependent. Redirection for a 32-bit process would be a separate concern in the registry helpers, not in this method.

A test should pin down three things. On a default layout, every resolved path equals the former literal. With `ProgramW6432` set and `SpecialFolder.ProgramFiles` pointing at the x86 tree, the product folders still resolve under the native Program Files. And an empty or relative lookup result falls back to the old `C:\` path instead of producing a relative one.

@@ -4,8 +4,10 @@
  * DeleteDirFromHKLMConfigDir and clears Start Menu folders, the Autodesk Desktop App and public
  * desktop shortcuts. After that it deletes Windows Installer, Uninstall and Autodesk registry
  * keys, per-user AppData folders and Program Files folders. The shared licensing components are
- * removed only when the caller asks for them. Progress goes out through a clamped local counter,
- * and each finished step is logged with a timestamp.
+ * removed only when the caller asks for them. The Start Menu, Public desktop, Program Files and
+ * Common Files locations are taken from the running system, with the usual drive C paths as a
+ * fallback. Progress goes out through a clamped local counter, and each finished step is logged
+ * with a timestamp.
  */
 using System;
 using System.IO;
@@ -38,6 +40,31 @@
             Action<int> addProgress = (delta) => setProgress(progress + delta);
             try
             {
+                // Folder roots are read from the running system instead of being written as fixed
+                // C:\ paths, so a Windows installation on another drive, or one with relocated
+                // ProgramData or Program Files folders, is cleaned as well. A lookup that yields
+                // nothing usable (GetFolderPath returns an empty string for a folder that does not
+                // exist) falls back to the fixed path used before, never to a relative path.
+                Func<string, string, string> pickRoot = (resolved, fallback) =>
+                    !string.IsNullOrEmpty(resolved) && Path.IsPathRooted(resolved) ? resolved : fallback;
+                // The all-users Start Menu\Programs folder and the Public desktop hold the shared
+                // shortcuts that the installer creates.
+                string commonPrograms = pickRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs");
+                string commonDesktop = pickRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                    @"C:\Users\Public\Desktop");
+                // A 32-bit process is handed Program Files (x86) for SpecialFolder.ProgramFiles, so
+                // the 64-bit folders are read from ProgramW6432 and CommonProgramW6432 first. Those
+                // variables exist for both 32-bit and 64-bit processes on 64-bit Windows; on 32-bit
+                // Windows they are absent and the plain folders are the only ones.
+                string programFiles64 = pickRoot(Environment.GetEnvironmentVariable("ProgramW6432"),
+                    pickRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"C:\Program Files"));
+                string commonFiles64 = pickRoot(Environment.GetEnvironmentVariable("CommonProgramW6432"),
+                    pickRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"C:\Program Files\Common Files"));
+                // The desktop app folder lives under Program Files (x86).
+                string programFilesX86 = pickRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    @"C:\Program Files (x86)");
+                
                 // The processes are killed first because Windows will not delete a running
                 // executable or a file it holds open, so the directory deletions later in the run
                 // could fail.
@@ -76,34 +103,36 @@
                 // to 40 and then to 50 at the next step.
                 addProgress(10);
                 // Menu Delete
+                // The folder names are joined to the all-users Start Menu\Programs folder found
+                // at the start of the run.
                 string[] menuDirs = {
-                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerShape 2018",
-                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk PowerMill 2018",
-                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Post Processor Utility 2018",
-                    @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Manufacturing Data Exchange Utility 2018"
-                };
-                foreach (var dir in menuDirs) DeleteDirectorySafe(dir);
+                    "Autodesk PowerShape 2018",
+                    "Autodesk PowerMill 2018",
+                    "Autodesk Manufacturing Post Processor Utility 2018",
+                    "Autodesk Manufacturing Data Exchange Utility 2018"
+                };
+                foreach (var dir in menuDirs) DeleteDirectorySafe(Path.Combine(commonPrograms, dir));
                 
                 // The Desktop App's Start Menu folder goes first. Its two processes are then
                 // killed before its Program Files (x86) folder is deleted, so their files are not
                 // in use during the deletion.
-                DeleteDirectorySafe(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                DeleteDirectorySafe(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
                 KillProcess("AutodeskDesktopApp.exe");
                 KillProcess("AdAppMgrSvc.exe");
-                DeleteDirectorySafe(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                DeleteDirectorySafe(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
                 
                 addProgress(10);
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
                 
                 addProgress(10);
                 string[] desktopLnks = {
-                    @"C:\Users\Public\Desktop\Autodesk PowerMill Modeling 2018.lnk",
-                    @"C:\Users\Public\Desktop\Autodesk PowerMill Ultimate 2018.lnk",
-                    @"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk"
+                    "Autodesk PowerMill Modeling 2018.lnk",
+                    "Autodesk PowerMill Ultimate 2018.lnk",
+                    "Autodesk 桌面应用程序.lnk"
                 };
                 // Only the shortcuts on the all-users Public desktop are removed; per-user
                 // desktops are not touched here.
-                foreach (var lnk in desktopLnks) DeleteFileSafe(lnk);
+                foreach (var lnk in desktopLnks) DeleteFileSafe(Path.Combine(commonDesktop, lnk));
                 
                 addProgress(10);
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
@@ -230,15 +259,20 @@
                 setProgress(85);
                 // AppData local delete
                 string localAppData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
-                // The empty check matters: Path.Combine throws on null, and with an empty string
-                // it returns a relative path that would resolve against the current working
-                // directory.
+                // Windows keeps the Shell Folders key only for compatibility and a value can be
+                // missing, so an empty result falls back to the folder the system reports for the
+                // same user.
+                if (string.IsNullOrEmpty(localAppData)) localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // The empty check still matters: GetFolderPath can return an empty string,
+                // Path.Combine throws on null, and with an empty string it returns a relative path
+                // that would resolve against the current working directory.
                 if (!string.IsNullOrEmpty(localAppData))
                 {
                     DeleteDirectorySafe(Path.Combine(localAppData, @"Autodesk\Autodesk Desktop App"));
                 }
                 
                 string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
+                if (string.IsNullOrEmpty(appData)) appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 if (!string.IsNullOrEmpty(appData))
                 {
                     DeleteDirectorySafe(Path.Combine(appData, @"Autodesk\Autodesk Desktop App"));
@@ -248,18 +282,18 @@
                 
                 setProgress(90);
                 // The list mixes 2018 folders with some named 2017, all under the 64-bit Program
-                // Files on drive C.
+                // Files folder resolved at the start of the run, whichever drive it is on.
                 string[] programFilesDir = {
-                    @"C:\Program Files\Autodesk\PowerMill Modeling 2018",
-                    @"C:\Program Files\Autodesk\PowerMill Ultimate 2018",
-                    @"C:\Program Files\Autodesk\ElectrodeMachiningWizard 2018",
-                    @"C:\Program Files\Autodesk\PowerMill NCSIMUL Interface 2017",
-                    @"C:\Program Files\Autodesk\PowerMill Robot Plugin 2018",
-                    @"C:\Program Files\Autodesk\PowerMill Simulation Analysis Plugin 2018",
-                    @"C:\Program Files\Autodesk\PowerMill VERICUT Interface 2017",
-                    @"C:\Program Files\Autodesk\PowerMill ViMill Interface 2017"
-                };
-                foreach (var p in programFilesDir) DeleteDirectorySafe(p);
+                    @"Autodesk\PowerMill Modeling 2018",
+                    @"Autodesk\PowerMill Ultimate 2018",
+                    @"Autodesk\ElectrodeMachiningWizard 2018",
+                    @"Autodesk\PowerMill NCSIMUL Interface 2017",
+                    @"Autodesk\PowerMill Robot Plugin 2018",
+                    @"Autodesk\PowerMill Simulation Analysis Plugin 2018",
+                    @"Autodesk\PowerMill VERICUT Interface 2017",
+                    @"Autodesk\PowerMill ViMill Interface 2017"
+                };
+                foreach (var p in programFilesDir) DeleteDirectorySafe(Path.Combine(programFiles64, p));
                 
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 9. 已清理程序数据残留文件", DateTime.Now));
                 
@@ -275,7 +309,7 @@
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3609A8D9-FC0C-4C9B-9F58-0B1D1A4FE556}", logMessage);
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9D8A9063C0CFB9C4F985B0D1A1F45E65", logMessage);
                     DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9D8A9063C0CFB9C4F985B0D1A1F45E65", logMessage);
-                    DeleteDirectorySafe(@"C:\Program Files\Common Files\Autodesk Shared\AdLM\R14");
+                    DeleteDirectorySafe(Path.Combine(commonFiles64, @"Autodesk Shared\AdLM\R14"));
                 }
                 // This point is reached only when no exception escaped the steps above. Otherwise
                 // the catch block reports the final 100.
